Verifying a stored history capture trusts the page list in its receipt. If the receipt omits a page that contributed no rows, or lists a page twice, the check can still succeed although the capture is not the full download. If a page number is out of range, or the receipt is not valid JSON, the caller gets an indexing or serializer exception instead of a verification error. Verification should accept only a receipt with exactly one request and its complete, ordered run of pages, and report everything else as a verification failure. Sound captures must keep verifying as today.

VerifyDownloadAsync iterates over whatever receipt.Pages contains. For each listed page it reads the stored body, rebuilds the query and feeds the normalizer, and after the loop it compares the regenerated CSV with CsvSha256 and the stored data.csv. Nothing in that sequence asks whether the list itself is complete. The receipt decides how many pages there are, and the only thing that could contradict it is the CSV.

The CSV is a weak witness for that question, because it only shows rows. A provider page that yields nothing to import leaves no trace in it, and such pages are ordinary for history: a window with no trading or no articles is still a page the download fetched and recorded. If that page is absent from the receipt, the regenerated CSV can be byte for byte the same and the method returns as if the capture were whole.

Take an FMP request that expands to three queries, where the second response holds no importable rows, and a receipt that lists pages 1 and 3. Today the loop uses fmpQueries[0] and fmpQueries[2], both pages match their hashes, the CSV comes out equal, and verification succeeds. With the new lines NumberedPages finds number 3 where it expects 2 and raises a Verification error saying the pages are not numbered in order.

A second input shows the other half of the problem. With a page whose Number is 0, the expression fmpQueries[page.Number - 1] asks for index -1, and with Number 4 on three queries it asks for index 3. Either way a raw indexing exception escapes from the lambda, unless ReadSourceAsync happens to translate it, which I would have to check. After the change the same receipts fail the numbering check, or the check for surplus pages when Number 4 follows a complete 1 to 3, before any query is indexed out of range, with the same Verification code as a damaged page.

The receipt's JSON has the same trouble one step earlier. Deserialize returns null only for a literal null, and that is the one case the present code turns into a protocol error. A truncated or otherwise malformed receipt.json throws JsonException instead. The command line passes an id straight into this method and prints the result, so a bad capture ought to reach it as one kind of failure. ReadReceipt therefore catches JsonException and keeps the existing message for the null case.

The request pair needs a look too. The download builds its receipt from exactly one non-null request, but a stored receipt could deserialize with neither or with both. With neither, fmpQueries is null and NewsRequest is called with a null request; with both, the FMP side silently wins while the normalizer is handed the two together. Neither shape describes a download this service makes, so comparing the two null checks for equality rejects both in one condition.

For completeness, the tempting solution is to compare receipt.Pages with fmpQueries.Count. That covers FMP but says nothing about news, where the number of pages is known only once pages have been read: the download loop consults normalizer.NewsPages on every pass for that reason. A count taken before the replay would be too early, and one taken after it would need a separate argument about what happens if the value shrinks on the last page.

Replaying the pages under the download's own stopping rule avoids that argument. The download continues while the next page number is at most the query count or, for news, the current NewsPages. If verification asks the same question before each page, it passes through the same states, provided ReadPage depends only on the pages and queries, which the existing CSV comparison already presumes. A capture the download finished then ends its replay at exactly the page where the download ended.

I want that rule written once, so a small LastPage helper takes the nullable query count and the normalizer, and both loops call it. It has to stay a call inside the loop condition rather than a local computed beforehand, otherwise the news total would be frozen before the first page is read. For the download this is the same expression under a name, so the requests it sends and the order it sends them in do not change.

In the verification loop, replayed counts the pages consumed so far. If the rule asks for another page and the list is exhausted, the receipt ends too early, which covers a missing tail: pages 1 and 2 against three queries pass the numbering check but fail here. If the loop ends while pages remain, the receipt lists too many. Today a surplus news page is simply read, and it goes unnoticed if it changes no row.

Because NumberedPages guarantees that the page at index i has Number i + 1, the rest of the loop body can go on using page.Number to build the query and call ReadPage. The hash, byte count, URI and JSON comparison keeps its place and its message. A capture whose only fault is an altered page body is therefore still reported as a page that differs from its receipt.

NumberedPages also has to survive a receipt without a page list, or with a null entry or a missing entry name in it, since deserialization can produce all of these. It treats an absent list like an empty one and rejects both. That cannot hurt a real capture, because the download returns without importing anything when no rows were imported, so a stored dataset has at least one page behind it. I do not insist on the exact entry name pattern, since the body hash already ties the entry to the receipt.

What a caller notices is limited to bad captures. Some receipts that verify today will be refused, namely incomplete, repeated or overlong page lists whose CSV happens to agree, and receipts carrying two requests. Others change from a framework exception to a Verification error. The stored format is untouched, so nothing already in a catalog needs rewriting, and the result returned for a sound capture is built from the same manifest and receipt.

Tests should pin an FMP capture with an empty middle page: intact it verifies, and with that page dropped from the receipt it fails with Verification. Further cases are a missing last page, a page listed twice, a page numbered 0, truncated JSON, and receipts with no request and with both. For news, a capture of several pages should verify unchanged, and fail when its final page is left out, because that is the case that depends on NewsPages being read afresh on every pass.

@@ -4,8 +4,9 @@
  * DownloadAsync fetches the pages one by one, writes each to a staging directory, feeds it to
  * HistoryNormalizer and records its hash in a receipt. It then writes data.csv and receipt.json,
  * zips them and imports the ZIP into the DataCatalog. VerifyDownloadAsync reads the receipt from
- * the stored ZIP, rebuilds each page's request, checks each page against the receipt and checks
- * that the pages normalize to the same bytes. The staging directory is deleted on every path.
+ * the stored ZIP and requires one request with its complete, ordered run of pages. It rebuilds
+ * each page's request, checks each page against the receipt and checks that the pages normalize
+ * to the same bytes. The staging directory is deleted on every path.
  */
 using System.Text;
 using System.Text.Json;
@@ -52,7 +53,11 @@
         return DownloadAsync(null, snapshot, apiKey, token);
     }
 
-    /// <summary>Re-verifies the catalog dataset, the stored pages against the receipt, and that the pages still normalize to data.csv.</summary>
+    /// <summary>
+    /// Re-verifies the catalog dataset, the stored pages against the receipt, and that the pages still
+    /// normalize to data.csv. A receipt that is unreadable, or that lists fewer, more or other pages
+    /// than its request calls for, fails verification even if data.csv would come out the same.
+    /// </summary>
     public async Task<HistoryDownloadResult> VerifyDownloadAsync(string id, CancellationToken token = default)
     {
         var catalog = new DataCatalog(root, time);
@@ -63,14 +68,21 @@
             throw HistoryProtocol.Error("Verification", "The dataset is not an FMP or news history capture.");
         var receipt = await ProviderCapture.ReadSourceAsync(catalog, root, id, archive =>
         {
-            var receipt = JsonSerializer.Deserialize<HistoryDownloadReceipt>(ProviderCapture.Entry(archive, "receipt.json", Fail), HistoryProtocol.JsonOptions)
-                ?? throw HistoryProtocol.Error("Verification", "The capture receipt is empty.");
+            var receipt = ReadReceipt(ProviderCapture.Entry(archive, "receipt.json", Fail));
+            var pages = NumberedPages(receipt);
             var normalizer = new HistoryNormalizer(receipt.FmpRequest, receipt.NewsRequest);
             // FMP queries are rebuilt from the stored request; a news query is rebuilt for each
             // page number.
             var fmpQueries = receipt.FmpRequest is null ? null : HistoryProtocol.FmpRequests(receipt.FmpRequest);
-            foreach (var page in receipt.Pages)
+            // The pages are replayed under the download's own bound. A page without importable rows
+            // leaves no trace in data.csv, so only this shows that it is missing.
+            var replayed = 0;
+            while (replayed < LastPage(fmpQueries?.Count, normalizer))
             {
+                if (replayed == pages.Count)
+                    throw HistoryProtocol.Error("Verification", "The capture receipt ends before the last page of its request.");
+                // NumberedPages has checked that page.Number is this position counted from one.
+                var page = pages[replayed++];
                 var body = ProviderCapture.Entry(archive, page.EntryName, Fail);
                 var query = fmpQueries is null ? HistoryProtocol.NewsRequest(receipt.NewsRequest, page.Number) : fmpQueries[page.Number - 1];
                 // Each page must match the receipt's hash, byte count, URI and request JSON; a
@@ -79,6 +91,9 @@
                     throw HistoryProtocol.Error("Verification", "A stored page differs from its receipt.");
                 normalizer.ReadPage(body, null!, query, page.Number, token);
             }
+            // The download would have stopped here, so a further page cannot come from it.
+            if (replayed < pages.Count)
+                throw HistoryProtocol.Error("Verification", "The capture receipt lists pages beyond the last page of its request.");
             // Using the stored FetchedUtc lets the regenerated CSV come out byte for byte like the
             // original.
             var csv = normalizer.Csv(receipt.FetchedUtc, token);
@@ -106,7 +121,8 @@
             long total = 0;
             // The bound is evaluated on every pass, so for news a NewsPages value that changes
             // after ReadPage takes effect on the next check.
-            for (var number = 1; number <= (queries?.Count ?? normalizer.NewsPages); number++)
+            // VerifyDownloadAsync replays the stored pages under the same bound.
+            for (var number = 1; number <= LastPage(queries?.Count, normalizer); number++)
             {
                 // Exceeding MaximumPages stops the download before any further request is sent.
                 if (number > HistoryProtocol.MaximumPages) throw HistoryProtocol.Error("Limit", "History exceeds 100 provider pages.");
@@ -160,5 +176,46 @@
         return JsonSerializer.Serialize(body);
     }
 
+    /// <summary>
+    /// The number of the last page a history consists of, as far as it is known now. FMP has one page
+    /// per query; for news the value can change with each page read, so callers ask again every pass.
+    /// </summary>
+    private static int LastPage(int? fmpPages, HistoryNormalizer normalizer) => fmpPages ?? normalizer.NewsPages;
+
+    /// <summary>Reads the stored receipt; one that is malformed or not for exactly one request fails verification.</summary>
+    private static HistoryDownloadReceipt ReadReceipt(ReadOnlySpan<byte> json)
+    {
+        HistoryDownloadReceipt? receipt;
+        try
+        {
+            receipt = JsonSerializer.Deserialize<HistoryDownloadReceipt>(json, HistoryProtocol.JsonOptions);
+        }
+        catch (JsonException)
+        {
+            throw HistoryProtocol.Error("Verification", "The capture receipt is not readable.");
+        }
+        if (receipt is null) throw HistoryProtocol.Error("Verification", "The capture receipt is empty.");
+        // A download is either FMP or news, so both requests or neither cannot be replayed.
+        if ((receipt.FmpRequest is null) == (receipt.NewsRequest is null))
+            throw HistoryProtocol.Error("Verification", "The capture receipt does not hold exactly one request.");
+        return receipt;
+    }
+
+    /// <summary>Returns the receipt's pages once they are known to be numbered 1, 2, 3 and so on, as the download writes them.</summary>
+    private static List<HistoryPageReceipt> NumberedPages(HistoryDownloadReceipt receipt)
+    {
+        // A receipt without a page list deserializes to null here and counts as empty.
+        IEnumerable<HistoryPageReceipt>? stored = receipt.Pages;
+        var pages = stored?.ToList() ?? [];
+        if (pages.Count == 0) throw HistoryProtocol.Error("Verification", "The capture receipt lists no pages.");
+        for (var index = 0; index < pages.Count; index++)
+        {
+            // This refuses gaps, repeats, reordered pages and numbers outside the request alike.
+            if (pages[index] is not { EntryName: not null } page || page.Number != index + 1)
+                throw HistoryProtocol.Error("Verification", "The capture receipt does not number its pages in order.");
+        }
+        return pages;
+    }
+
     public void Dispose() => client.Dispose();
 }
